Refactor the print job options page so that the code emission for Visio job properties stops repeating itself. Today each of the twelve properties in GenerateCode spells out the same start, argument and end calls with the same target name, and many check box branches re-read a box whose state the surrounding condition has already settled. SettingsFromForm repeats that second habit. This hides which value is really sent and makes it easy to leave a statement unfinished when an option is introduced. The emitted code, its order and the applied settings must stay exactly as they are.

GenerateCode writes out a property assignment as three calls on the generator: SetProperty with "printjob" and the property name, one Arg call for the value, then End. That trio appears twelve times: twice with ArgEnum, twice with ArgInt and eight times with ArgBool. Only the property name and the value, plus the enum type name for ArgEnum, differ between occurrences of the same kind, so most of what I read in the method is ceremony around the few facts that matter.

The cost is more than length. Whoever introduces another option has to copy three lines, change the name in one and the value in another, and keep the End call. Forgetting End or leaving the previous property name in place would still compile, and the mistake would probably surface only in the emitted text. A single call per property removes that opportunity.

There is a second kind of repetition in the check box branches. Inside the branch guarded by checkBoxPdfA.IsChecked == true, the value passed to ArgBool is again checkBoxPdfA.IsChecked == true, which can only be true there. The branches for document properties, macros and opening a copy do the same. The reader has to evaluate the condition twice to discover that the value is a constant.

The inverted branches are worse to read. For NativeOfficeDocStructureTags and ConvertHyperlinks the guard is IsChecked == false, and the argument is IsChecked == true. That is always false at that point, yet it looks as though the box state is being forwarded. The comments beside them have to explain that only an unchecked box produces output, and that the value is then false. Writing the literal false makes the code say what the comments already say.

IsChecked is a nullable bool, so I check the third state before swapping in constants. With null, the comparison to true is false and so is the comparison to false, so neither kind of branch is entered. Once a branch has been entered, the state is definite. The guards themselves stay untouched, which means an indeterminate box still contributes nothing in either method.

My plan is three small private static helpers placed next to GenerateCode: EmitBool, EmitInt and EmitEnum. Each takes the generator and the property name, starts the property on "printjob", passes one argument and ends the statement. They need no page state, so static fits, and private keeps them out of the page's public surface. The conditions stay in GenerateCode, where the choice of which options to emit belongs.

The enum helper deserves a little care. The present lines call SetProperty first and index the values array only afterwards, while building the ArgEnum argument. If I passed an already selected string, a SelectedIndex of -1 would throw before SetProperty rather than after it. So EmitEnum receives the array and the index and does the lookup inside, after SetProperty. The failure point and the exception stay where they are now.

I consider going further and describing the options in a table, with a check box, a property name and a value per row, so that both methods could loop over it. I reject that. SettingsFromForm assigns typed members of the print job, so a table would need a delegate per row or reflection, and the native branch, the scaling and the timeout would still be special cases. That is more machinery than the repetition justifies.

I also consider a helper that takes the check box itself and decides whether to emit. It would have to cover boxes that emit when checked and boxes that emit when unchecked, so it would need a further flag for polarity. Keeping the if statements visible is clearer, and it lets the generating branches be compared side by side with the applying ones, which matters because the comments tie the two methods together.

In SettingsFromForm there is no generator ceremony to fold away, since each setting is already one assignment. Only the redundant re-reading applies, in six assignments. NativeOfficeStandardPDFA, IncludeDocProps, EnableMacros and OpenDocumentCopy become plain true, while NativeOfficeDocStructureTags and ConvertHyperlinks become plain false. Doing this in the same step keeps both methods stating the same values in the same way.

Take the Native subtype with PDF/A checked and the structure box unchecked. Under the present lines the generator gets NativeOfficePDF with true, NativeOfficeStandardPDFA with true and NativeOfficeDocStructureTags with false, each closed by End. Under the new lines the three EmitBool calls produce those same nine generator calls in that order. On the applying side, the PDF/A member still receives true and the structure tags member still receives false.

For the numeric and paper values, a timeout text of 60 gives ArgInt(60000) for VisioTimeout today, and EmitInt receives the same i * 1000, so it gives 60000 again. A text of 120 fails the i != 120 test and emits nothing either way. With the paper box checked and index 5 selected, the lookup yields PRN_VIS_PAPER_LETTER for prnVisPaperSize before and after. The multiplication is unchanged, so very large timeouts are neither fixed nor made worse here.

Callers have nothing to adapt to. MainWindow constructs the page for the VisioPrintJobEx entry and calls SetNativeOffice depending on whether the variant is Native, and neither the constructor nor that method is involved. GenerateCode and SettingsFromForm keep their signatures, including the oem parameter. The existing comments about when each option is emitted remain true, so I keep them where they stand.

A useful test would hand GenerateCode a recording implementation of ICodeGenerator and compare the full sequence of calls, not only the final text. It should cover the Native and the other subtype, each check box in both states plus indeterminate, and timeouts of 60 and 120. An unselected paper combo should still throw after SetProperty has been called for PaperSize. For SettingsFromForm it is enough to check the six boolean members against the same box states, though whether a VisioPrintJobEx can be created in a test environment still has to be checked.

@@ -112,6 +112,38 @@
             return okay;
         }
 
+        /// <summary>
+        /// Emits one complete assignment of a boolean value to a property of the print job.
+        /// </summary>
+        private static void EmitBool(ICodeGenerator code, string property, bool value)
+        {
+            code.SetProperty("printjob", property);
+            code.ArgBool(value);
+            code.End();
+        }
+
+        /// <summary>
+        /// Emits one complete assignment of an integer value to a property of the print job.
+        /// </summary>
+        private static void EmitInt(ICodeGenerator code, string property, int value)
+        {
+            code.SetProperty("printjob", property);
+            code.ArgInt(value);
+            code.End();
+        }
+
+        /// <summary>
+        /// Emits one complete assignment of an enum member to a property of the print job. The
+        /// member name is picked from values by position.
+        /// </summary>
+        private static void EmitEnum(ICodeGenerator code, string property, string enumType,
+            string[] values, int index)
+        {
+            code.SetProperty("printjob", property);
+            code.ArgEnum(enumType, values[index]);
+            code.End();
+        }
+
         public void GenerateCode(ICodeGenerator code, string formSubtype, bool oem)
         {
 
@@ -124,48 +156,36 @@
                 string[] values = {"PRN_VIS_PAPER_A3", "PRN_VIS_PAPER_A4", "PRN_VIS_PAPER_A5",
                     "PRN_VIS_PAPER_B4", "PRN_VIS_PAPER_B5", "PRN_VIS_PAPER_LETTER", "PRN_VIS_PAPER_LEGAL"};
 
-                code.SetProperty("printjob", "PaperSize");
-                code.ArgEnum("prnVisPaperSize", values[comboBoxPaper.SelectedIndex]);
-                code.End();
+                EmitEnum(code, "PaperSize", "prnVisPaperSize", values, comboBoxPaper.SelectedIndex);
 
                 values = new string[]{"PRN_PAPER_ORIENT_PORTRAIT", "PRN_PAPER_ORIENT_LANDSCAPE"};
 
-                code.SetProperty("printjob", "PaperOrientation");
-                code.ArgEnum("prnPaperOrientation", values[comboBoxOrientation.SelectedIndex]);
-                code.End();
+                EmitEnum(code, "PaperOrientation", "prnPaperOrientation", values, comboBoxOrientation.SelectedIndex);
             }
 
             if (checkBoxZoom.IsChecked == true && Int32.TryParse(textBoxZoom.Text, out i))
             {
-                code.SetProperty("printjob", "PrintScale");
-                code.ArgInt(i);
-                code.End();
+                EmitInt(code, "PrintScale", i);
             }
 
             // This is an exact string comparison; any other subtype, including null, takes the
             // hyperlink branch.
             if (formSubtype == "Native")
             {
-                code.SetProperty("printjob", "NativeOfficePDF");
                 // The native flag is always emitted for the Native subtype, before its dependent
                 // options.
-                code.ArgBool(true);
-                code.End();
+                EmitBool(code, "NativeOfficePDF", true);
 
                 if (checkBoxPdfA.IsChecked == true)
                 {
-                    code.SetProperty("printjob", "NativeOfficeStandardPDFA");
-                    code.ArgBool(checkBoxPdfA.IsChecked == true);
-                    code.End();
+                    EmitBool(code, "NativeOfficeStandardPDFA", true);
                 }
 
                 // The structure tags setting is emitted only when the box is unchecked, and then
                 // with false; a checked box emits nothing.
                 if (checkBoxDocStructure.IsChecked == false)
                 {
-                    code.SetProperty("printjob", "NativeOfficeDocStructureTags");
-                    code.ArgBool(checkBoxDocStructure.IsChecked == true);
-                    code.End();
+                    EmitBool(code, "NativeOfficeDocStructureTags", false);
                 }
             }
             else
@@ -174,25 +194,19 @@
                 // value false.
                 if (checkBoxHyperlinks.IsChecked == false)
                 {
-                    code.SetProperty("printjob", "ConvertHyperlinks");
-                    code.ArgBool(checkBoxHyperlinks.IsChecked == true);
-                    code.End();
+                    EmitBool(code, "ConvertHyperlinks", false);
                 }
             }
 
             if (checkBoxDocProperties.IsChecked == true)
             {
-                code.SetProperty("printjob", "IncludeDocProps");
-                code.ArgBool(checkBoxDocProperties.IsChecked == true);
-                code.End();
+                EmitBool(code, "IncludeDocProps", true);
             }
 
             // Any selection past the first emits true; the first entry emits nothing.
             if (comboBoxOptimize.SelectedIndex > 0)
             {
-                code.SetProperty("printjob", "OptimizeForScreen");
-                code.ArgBool(true);
-                code.End();
+                EmitBool(code, "OptimizeForScreen", true);
             }
 
             // Seconds become milliseconds, so 60 emits 60000. 120 is treated as the default and
@@ -200,25 +214,19 @@
             // int when multiplied by 1000.
             if (Int32.TryParse(textBoxTimeout.Text, out i) && i != 120)
             {
-                code.SetProperty("printjob", "VisioTimeout");
-                code.ArgInt(i * 1000);
-                code.End();
+                EmitInt(code, "VisioTimeout", i * 1000);
             }
 
             // The emitted value is always true in this branch, so an unchecked box leaves the
             // property out.
             if (checkBoxMacros.IsChecked == true)
             {
-                code.SetProperty("printjob", "EnableMacros");
-                code.ArgBool(checkBoxMacros.IsChecked == true);
-                code.End();
+                EmitBool(code, "EnableMacros", true);
             }
 
             if (checkBoxOpenCopy.IsChecked == true)
             {
-                code.SetProperty("printjob", "OpenDocumentCopy");
-                code.ArgBool(checkBoxOpenCopy.IsChecked == true);
-                code.End();
+                EmitBool(code, "OpenDocumentCopy", true);
             }
         }
 
@@ -255,26 +263,26 @@
 
                 if (checkBoxPdfA.IsChecked == true)
                 {
-                    printjob.NativeOfficeStandardPDFA = (checkBoxPdfA.IsChecked == true);
+                    printjob.NativeOfficeStandardPDFA = true;
                 }
                 // Only an unchecked box assigns a value, false, leaving the print job's value as
                 // it was when the box is checked.
                 if (checkBoxDocStructure.IsChecked == false)
                 {
-                    printjob.NativeOfficeDocStructureTags = (checkBoxDocStructure.IsChecked == true);
+                    printjob.NativeOfficeDocStructureTags = false;
                 }
             }
             else
             {
                 if (checkBoxHyperlinks.IsChecked == false)
                 {
-                    printjob.ConvertHyperlinks = (checkBoxHyperlinks.IsChecked == true);
+                    printjob.ConvertHyperlinks = false;
                 }
             }
 
             if (checkBoxDocProperties.IsChecked == true)
             {
-                printjob.IncludeDocProps = (checkBoxDocProperties.IsChecked == true);
+                printjob.IncludeDocProps = true;
             }
 
             if (comboBoxOptimize.SelectedIndex > 0)
@@ -291,12 +299,12 @@
 
             if (checkBoxMacros.IsChecked == true)
             {
-                printjob.EnableMacros = (checkBoxMacros.IsChecked == true);
+                printjob.EnableMacros = true;
             }
 
             if (checkBoxOpenCopy.IsChecked == true)
             {
-                printjob.OpenDocumentCopy = (checkBoxOpenCopy.IsChecked == true);
+                printjob.OpenDocumentCopy = true;
             }
         }
 
